The activity that resolves a group's organization DN can miss a DN that is already stored. It trusts the group's in-memory properties as soon as there is at least one, so a partly loaded group looks as if it has no DN. The activity then generates a DN and stores another property, even when an explicit DN exists or one was generated earlier. Provisioning can end up in the wrong organization. A stored explicit DN must always win, and a stored generated DN must be reused, however much of the group is loaded. An extra read is acceptable.

The activity has a clear order of preference: an explicit organization DN property first, then a DN generated earlier, then a new one built from the group's ID and saved. That order is only meaningful if the search covers everything stored for the group. Today the search runs over `group.ProvisioningGroupProperties` as it happens to be in memory, and the only thing that triggers `LoadProperty` is `Count() == 0`.

That test confuses two questions. An empty collection is a good hint that nothing has been loaded, but a collection with one entry says nothing about whether the rest are there. A group that has had one unrelated property attached in memory passes the check as if it were complete. After that, the explicit lookup with `Any` and the generated lookup with `FirstOrDefault` both answer "not here" when the honest answer is "not here yet", and the code goes on to create a property.

Take a group whose store holds two properties, a `Description` of `web` and an explicit DN of `org-root/org-a`, with only the description in memory. Under the present lines the count is 1, so nothing is loaded. `Any` is false, `gpp` is null, `isComputed` is true, and the activity builds a generated DN instead of returning `org-root/org-a`. With the new lines the first search for the explicit property gives null, the load brings it in, the second search finds it, and the result is `org-root/org-a` with `isComputed` left at false.

The second example is a group with the same description in memory and a generated DN in the store only. Today the count is again 1 and `gpp` is null, so a second property with the generated name is created beside the first. The value is probably the same, since it comes from the group's ID, but the group collects a redundant property. This can probably also happen when the activity runs twice on one group object, because the new property is given its `ProvisioningGroup` while nothing in its initializer puts it into the group's own collection. With the load in place, `gpp` is found and reused.

The fix is to make the load depend on what is being looked for instead of on the size of the collection. If the explicit property is already in memory, it outranks everything else and no load can change the choice between explicit and generated, so I skip the load there. In every other case the answer depends on what the store holds, so I load and then search again. The count check disappears, because an empty collection is just one more case where the explicit property is not found.

I consider loading only when both properties are missing from memory, which saves a read when a generated DN is already there. It leaves a hole, though: a generated DN in memory can hide an explicit one that is stored but not loaded, and the explicit one is supposed to win. Loading unconditionally closes the hole too, but it adds a read for groups whose explicit DN is at hand, where today there is none. Keying on the explicit property gives the right precedence and keeps that path free of reads.

The price is one extra read for a group that has properties in memory but no explicit DN among them, including one whose generated DN is already loaded. For a provisioning step I find that cheap next to picking the wrong organization. `LoadProperty` also probably needs the group to be tracked by the context it is called on. Since the activity takes `Group` and `MgmtContext` together, I expect callers to pass a matching pair, but that is worth checking, particularly for a group that is new and not yet saved.

The explicit name is now searched for twice and the generated name is both searched for and written, so a small `FindProperty` helper and two private constants keep the spellings in one place. The strings themselves must stay exactly as they are, since stored properties are matched against them. The helper returns the property object and not its value, which matters: an explicit property whose value is empty or null still counts as explicit and is still returned as it stands, as it is today. When several explicit properties are in memory, the first one is still used.

Two comments need to follow the behaviour. The one above the load describes the empty-collection rule, which no longer holds, and the summary at the top should say when the stored properties are read. Two simultaneous runs for the same group can still both find nothing and both create a property; a load narrows that window but cannot close it, and I leave that alone.

A test should pin down the partly loaded cases: an unrelated property in memory with an explicit DN in the store, the same with a generated DN in the store, and a generated DN in memory with an explicit one in the store. The first and third must return the explicit value with `IsComputed` false, the second the stored generated value with `IsComputed` true, and none may create a property. A group with its explicit DN in memory should resolve without any load, and a group with no DN anywhere should gain exactly one generated property across two runs.

@@ -3,7 +3,9 @@
  * generated DN the first time one is needed. An explicit organization DN property wins. Otherwise
  * a previously generated DN is reused, and failing that, one is built under the tenant DN from the
  * group's ID and saved, so later runs return the same value. IsComputed is false when the DN came
- * from the explicit property and true when it was generated or reused.
+ * from the explicit property and true when it was generated or reused. Unless the explicit property
+ * is already in memory, the group's stored properties are loaded before a DN is chosen, so a partly
+ * loaded group neither hides a stored DN nor gets a second generated one.
  */
 namespace WellaNor.UcsModel.Activities
 {
@@ -21,6 +23,11 @@
     [System.ComponentModel.Designer(typeof(WellaNor.UcsModel.Activities.Presentation.UcsGetOrgDNFromGroupDesigner))]
     public sealed class UcsGetOrgDNFromGroup : CodeActivity
     {
+        // Names under which the DNs are stored with the group. Existing data is matched against
+        // them, so they must not change.
+        private const string ExplicitOrgDNProperty = "Cisco.Organization.Dn";
+        private const string GeneratedOrgDNProperty = "__cisco.Organization.GeneratedOrgDN";
+
         [RequiredArgument]
         public InArgument<ManagementModelEntities> MgmtContext { get; set; }
 
@@ -37,29 +44,32 @@
             var group = this.Group.Get(context);
             var mgmtContext = this.MgmtContext.Get(context);
 
-            // An empty property collection is treated as not yet loaded, so the properties are
-            // loaded through the context before being searched. A group that truly has no
-            // properties simply triggers one extra load.
-            if (group.ProvisioningGroupProperties.Count() == 0)
+            // An explicit DN that is already in memory wins whatever else is stored, so nothing
+            // has to be loaded for it. Otherwise the collection may be only partly loaded, even
+            // when it is not empty, and the stored properties are loaded through the context
+            // before the explicit DN is taken to be missing.
+            var explicitProperty = FindProperty(group, ExplicitOrgDNProperty);
+            if (explicitProperty == null)
             {
                 mgmtContext.LoadProperty(
                     group,
                     g => g.ProvisioningGroupProperties);
+                explicitProperty = FindProperty(group, ExplicitOrgDNProperty);
             }
 
             var orgDN = string.Empty;
             var isComputed = false;
             // If several explicit DN properties exist, the first one found is used.
-            if (group.ProvisioningGroupProperties.Any(pgp => pgp.PropertyName == "Cisco.Organization.Dn"))
+            if (explicitProperty != null)
             {
-                orgDN = group.ProvisioningGroupProperties.Where(
-                    pgp => pgp.PropertyName == "Cisco.Organization.Dn").First().PropertyValue;
+                orgDN = explicitProperty.PropertyValue;
             }
             else
             {
                 isComputed = true;
-                var gpp = group.ProvisioningGroupProperties.Where(
-                    p => p.PropertyName == "__cisco.Organization.GeneratedOrgDN").FirstOrDefault();
+                // The stored properties have been loaded by now, so a generated DN that is not
+                // found here has not been saved for this group yet.
+                var gpp = FindProperty(group, GeneratedOrgDNProperty);
                 
                 if (gpp == null)
                 {
@@ -73,7 +83,7 @@
                     // the same property name as the reusable value on later runs.
                     var pgp = new ProvisioningGroupProperty()
                     {
-                        PropertyName = "__cisco.Organization.GeneratedOrgDN",
+                        PropertyName = GeneratedOrgDNProperty,
                         PropertyValue = orgDN,
                         ProvisioningGroup = group
                     };
@@ -93,5 +103,15 @@
             this.IsComputed.Set(context, isComputed);
             this.OrgDN.Set(context, orgDN);
         }
+
+        // Returns the first property with the given name among those the group holds in memory,
+        // or null when there is none. It does not load anything itself.
+        private static ProvisioningGroupProperty FindProperty(
+            ProvisioningGroup group,
+            string propertyName)
+        {
+            return group.ProvisioningGroupProperties.Where(
+                p => p.PropertyName == propertyName).FirstOrDefault();
+        }
     }
 }
